When the clean-up of a relation table fails, the posted message carries only the exception text and the command data. It does not name the object, list or related type involved, or the SQL error number. It also does not say whether the failure leads to creating the table and procedure and retrying, or is final. Other exceptions lose their exception type. Every failure should be posted with enough context to tell which call failed and what happens next. The one-time creation of the procedure should also be posted, so a failing create can be traced.

Today execute builds the procedure name, calls it with obj.pk and relies on two catch blocks for all error handling. The SqlException block posts the class name, "database error: ", e.Message and StoredProc.CommandData(cmd). If state.createdProcedure is false, it then sets the flag, creates the relation table and the procedure, and calls itself again. The general Exception block posts the same shape of message with ex.Message. Nothing else in the method reports anything.

The weakness shows in the log. An expected first failure on a fresh database, where the procedure simply does not exist yet, reads exactly like a real failure. A second failure after creation also reads exactly like the first. The only thing that tells them apart is whether a second, identical-looking message follows. The flag can also be shared: one caller passes a long-lived _databaseState and another passes a new DatabaseState(). So a message with no retry behind it may mean "already tried with this state" rather than "retry failed". The log cannot show which.

The messages also lack context. e.Message alone does not carry the SQL error number, class, state or line. Those are what tell a missing procedure apart from a permission problem or a constraint issue. The object type, list name, related type and pk appear only indirectly, through whatever CommandData prints. If the failure happens before cmd exists, there is nothing at all to say which call it was. The general catch drops the exception type. A missing connection then surfaces only as an InvalidOperationException message, with no mention of the connection's state.

I want each posted failure to carry this call context: type name, list name, related type name and pk. It should also name the procedure. For SqlException it should add the error number, class, state, line and, when the server gives one, the procedure the error came from. The SqlException message should end by saying what happens next. It either says the table and procedure are being created and the call retried once, or that creation was already attempted for this state and there is no retry. The general catch gains the exception's full type name and the connection state, or "none" when there is no connection.

To name the procedure in every case, strProc has to live outside the try. I declare it as null before the try and assign it where it is built now. The catch blocks print "(not built)" when it is still null. This happens, for example, when objList is null and the name building itself throws. The command is built from the same string as before, so the called procedure does not change.

I put the context building into two small private static helpers at the end of the class. One describes the call from obj and objList, with null guards, because a diagnostic helper must not throw inside a catch block. The other describes a SqlException. I use helpers because the same context is needed in three messages. Inline concatenation would repeat the null checks each time.

The retry logic itself stays as it is. The condition is still !state.createdProcedure. The flag is still set before createRelationTable and create. The nested execute call is unchanged, and the finally block still closes the connection after every attempt. The only structural change in that catch is that the post moves inside an if/else, so each branch can state its outcome. The post still happens before the flag is set and before the creation runs. The order of log output and side effects is therefore the same as today.

In create I post one line before createDatabaseObject. It names the procedure as [owner].[xc + type name + list name] and adds the call context. An exception thrown by createRelationTable or create inside the SqlException catch still leaves execute uncaught, exactly as now. That is behaviour I do not want to change here. With the creation line and the "creating ... retrying once" line in the log, such a failure can at least be placed. Creation happens once per relation table, so the extra line does not add noise to normal runs. Any other caller of create will see this line as well. That is the one new message a caller can notice outside the failure paths.

Take a type Order with a list Items whose related type is Item, and pk 5, on a database where xcOrderItems does not exist yet. Today the log shows "CoreData.Net2.ProcRelationClean database error: " followed by the server's message and the command data, and then silence while the table and procedure are created and the call retried. Under the new lines the same first message gains the SQL error bracket, "[type Order, list Items, related type Item, pk 5]" and the procedure name before the command data. It ends with "; creating the relation table and procedure and retrying once". A "creating procedure [owner].[xcOrderItems]" line with the same context follows.

Now take the same call with the shared state whose createdProcedure is already true, where the procedure still fails for another reason. Today it posts the plain message and returns. Now it posts the enriched message ending in "; procedure creation already attempted for this state, not retrying". That makes clear that the shared state, not this call, decided there would be no retry.

For a missing connection, sqlConnection is null, so building the command succeeds and ExecuteNonQuery throws. The general catch now posts "System.InvalidOperationException: ", the message, the call context, "[connection none]" and the command data. Before, only the message and the command data were posted. The existing comments change where they describe behaviour. The header and the summary of execute now say what every posted failure contains. The comment in the SqlException catch now explains the two outcomes and the shared flag.

A test should pin down a few cases. The first SqlException on a fresh state posts exactly one message ending in the retry phrase, then a creation line, and calls the procedure again. A SqlException with createdProcedure already set posts the "not retrying" message and creates nothing. A null objList still produces a post containing "(no list)" and "(not built)" instead of a second exception. Both lines that call execute on ObjectList must behave as before apart from the richer log text.

@@ -4,6 +4,8 @@
  * SqlException it creates the relation table and the procedure, then retries once, with
  * state.createdProcedure shared across calls to stop further retries. create builds the
  * procedure's SQL text, and the connection is closed after every attempt.
+ * Every posted failure names the type, list, related type, pk and procedure of the call; SQL errors
+ * also carry their number, class, state and line and say whether creation and a retry follow.
  */
 using System;
 using System.Data;
@@ -22,18 +24,23 @@
       }
 
       /// <summary>
-      /// Runs the "xc" procedure for obj.pk; nothing is returned and errors are only posted.
+      /// Runs the "xc" procedure for obj.pk; nothing is returned and errors are only posted, each
+      /// with the type, list, related type, pk and procedure it concerns, and for SQL errors the
+      /// error number, class, state and line and whether creation and a retry follow.
       /// </summary>
       override public void execute( ObjectUser obj, ObjectList objList, DatabaseState state )
       {
          SqlCommand cmd = null;
+         // Kept outside the try so the posted messages can name the procedure, or say that it was
+         // never built.
+         string strProc = null;
          SqlConnection sqlConnection = obj.ObjectContext.ContextTypeLibrary.TypeLibraryDatabaseConnection;
 
          try
          {
             // The name must match the one built in create: "xc" + type name + list name, so a type
             // Order with a list Items calls [owner].[xcOrderItems].
-            string strProc = "[" + DatabaseOwner + "].[" + "xc" 
+            strProc = "[" + DatabaseOwner + "].[" + "xc" 
                                   + obj.GetType().Name 
                                   + objList.objectName 
                                   + "]";
@@ -48,21 +55,38 @@
          }
          catch (SqlException e)
          {
-            CDObject.Post(GetType ().FullName + " database error: " + e.Message + StoredProc.CommandData(cmd));
+            // The first failure usually means the relation table or the procedure does not exist
+            // yet, so the message says that it leads to creating them and retrying once. When
+            // state.createdProcedure is already set, by this call or an earlier one sharing the
+            // state, a SqlException is only posted and the message says so.
+            string strContext = describeSqlError(e) + describeCall(obj, objList)
+                                + " procedure " + (strProc ?? "(not built)")
+                                + StoredProc.CommandData(cmd);
 
-            // Retries once after creating the table and procedure; a second SqlException is only
-            // posted.
             if (!state.createdProcedure)
             {
+               CDObject.Post(GetType ().FullName + " database error: " + e.Message + strContext
+                             + "; creating the relation table and procedure and retrying once");
                state.createdProcedure = true;
                createRelationTable(obj, objList);
                create(obj, objList);
                this.execute(obj, objList, state);
             }
+            else
+            {
+               CDObject.Post(GetType ().FullName + " database error: " + e.Message + strContext
+                             + "; procedure creation already attempted for this state, not retrying");
+            }
          }
          catch (Exception ex)
          {
-            CDObject.Post(GetType ().FullName + " database error: " + ex.Message + StoredProc.CommandData(cmd));
+            // Anything other than a SqlException is never retried; the exception type and the
+            // connection state tell a missing or closed connection apart from other faults.
+            CDObject.Post(GetType ().FullName + " database error: " + ex.GetType ().FullName + ": " + ex.Message
+                          + describeCall(obj, objList)
+                          + " procedure " + (strProc ?? "(not built)")
+                          + " [connection " + ((sqlConnection == null) ? "none" : sqlConnection.State.ToString ()) + "]"
+                          + StoredProc.CommandData(cmd));
          }
          finally
          {
@@ -127,8 +151,37 @@
                         + " \n" 
                         + "end";
 
-            // The text is only a create statement, with no drop before it.
+            // The text is only a create statement, with no drop before it. The procedure it creates
+            // is posted first, so a failing create can be matched to the call that asked for it.
+            CDObject.Post(GetType ().FullName + " creating procedure [" + DatabaseOwner + "].[xc"
+                          + obj.GetType().Name + objList.objectName + "]" + describeCall(obj, objList));
             createDatabaseObject (obj.ObjectContext, strProc);
+      }
+
+      /// <summary>
+      /// Describes the object and list a call works on, for the posted messages.
+      /// </summary>
+      private static string describeCall( ObjectUser obj, ObjectList objList )
+      {
+         string strType = (obj == null) ? "(no object)" : obj.GetType().Name;
+         string strPk = (obj == null) ? "?" : obj.pk.ToString ();
+         string strList = (objList == null) ? "(no list)" : objList.objectName;
+         string strRelated = (objList == null || objList.type == null) ? "?" : objList.type.Name;
+
+         return " [type " + strType + ", list " + strList + ", related type " + strRelated + ", pk " + strPk + "]";
+      }
+
+      /// <summary>
+      /// Describes the server side details of a SqlException, for the posted messages.
+      /// </summary>
+      private static string describeSqlError( SqlException e )
+      {
+         return " [sql error " + e.Number
+                + ", class " + e.Class
+                + ", state " + e.State
+                + ", line " + e.LineNumber
+                + (String.IsNullOrEmpty (e.Procedure) ? "" : ", in " + e.Procedure)
+                + "]";
       }
    }
 }
